A toy entry in the toy list never says how much damage an owned toy does. Its damage label shows only what the next level would add, and at maximum level it goes blank, so the strongest toys give no figure at all and toys are hard to compare.

Make it selectable per entry whether the label shows the gain, the current damage, or both. It should be configurable in the inspector and switchable while the list is on screen. Maxed toys should show their current damage when that is requested. Entries left unconfigured must look as they do today.

The damage label on a toy entry answers one question only: how much the next level adds. For an owned toy the text comes from the difference between Calculator.ToyDamage at level plus one and at the present level, printed in green with a plus sign. The figure for the present level is computed on that same line, used as the subtrahend, and then never shown to the player.

The maximum-level case is worse. The block guarded by IsMaxToyLevel runs after the per-level texts and overwrites the damage label with string.Empty. Hiding a gain is right there, since there is no further level to gain from, but the label has no other content to fall back on. A toy the player has finished levelling therefore shows no damage at all on its entry.

The existing comment gives a handy example: damage 10 at level 3 and 14 at level 4. Today that entry reads the damage caption followed by "+4". Nothing separates it from another toy going from 1000 to 1004, which would also end in "+4" if the number formatting leaves small values alone, as the comment's example suggests. If the first toy happened to top out at level 4, its label would be empty instead of mentioning 14.

What I want is a choice of three contents: the gain, the current damage, or both. An enum expresses that better than a pair of booleans, because two flags would also allow a fourth combination that shows nothing, and nobody needs that. I nest it in the class next to State, which is already a public nested enum, so the file keeps one convention for this.

The default has to be the gain. Making Gain the first member gives it the value zero, and the field initialiser names it as well, so an entry whose prefab says nothing about the new field keeps the text it has now. That matters because the program builds ToyElement entries from an existing prefab setup, and I don't want a silent change of wording in the list. A designer opts in by choosing another value.

I consider a second Text component for the total and decide against it. Every prefab would need a new reference assigned, and an unassigned one would fail as soon as the entry redraws. Reusing the existing damage label asks nothing of the layout beyond room for a slightly longer string when both numbers are chosen. That width still has to be checked on the real prefab before anyone turns the combined form on.

The label is currently written in four separate places: cleared with the level text in the locked branch, set for an owned toy, set for an unbought toy, and cleared again at maximum level. Adding a three-way choice to each of them would spread one decision over the whole redraw. I gather it into one private method that decides from the state, the maximum-level check and the ownership check, and let Refresh call it once at the end. The price, frame and level texts stay in their branches.

Within that method the order of checks carries meaning. Locked comes first and yields empty text without touching the toy's info. Maximum level comes second, ahead of ownership, because today the maximum-level block has the last word over whatever the earlier branches wrote. With the gain selected, a maxed toy still gets empty text; with either of the other two it gets its current damage and no green part, since a gain past the last level would be a promise the game can't keep.

An unbought toy needs its own decision. It has no current damage, and the present label shows the full level-1 damage as the amount that buying would add. I keep that text under every choice. Printing the level-1 figure plainly under the total option would suggest the player already has it, and asking Calculator for damage at level 0 would be a call this class does not make today and whose answer I would only be guessing.

Running the comment's numbers through the new text gives three results. For the level 3 toy, the gain choice reads the caption and a green "+4", identical to now. The total choice reads the caption and "10". The combined choice reads the caption, "10" and a green "+4". If level 4 is the maximum and the toy is there, the same three choices give an empty label, "14" and "14".

Switching at runtime needs a public method, because the field itself is private. It stores the choice and redraws just the damage label, which leaves the price, the frame and the button alone. If the choice is already the current one it returns at once. It does not need ToyUI.inst either, so the header comment's claim that every path goes through that singleton stops being true, and I correct it in the same breath.

There is a timing case to settle: the method may be called before the entry has ever been refreshed. The state field then still holds its default, which is Lock as the first member of State, so the label becomes empty and no toy info is read. The next Refresh draws the proper text with the chosen content. ToyChangeUI initialises its elements and refreshes them with Use or None, so a caller that sets the choice in between gets the right result without ordering rules.

One side effect is worth noting. Today a maxed owned toy still has its damage at the level beyond the maximum calculated before the text is thrown away. The new order never asks for that figure once IsMaxToyLevel is true. The price calculation ahead of that check is untouched and its text is still blanked afterwards, so I reword the comment there to speak of the price alone and point to the method that now owns the damage label.

Tests should pin the default first: an owned, an unbought and a maxed entry with nothing configured show the same damage text as before. Then each of the other two choices needs checking on an owned toy and on a maxed toy, where no plus sign may appear. Two more cases are useful: an unbought toy reads the same under all three choices, and switching the choice on a drawn entry changes its label immediately without another Refresh.

@@ -1,10 +1,11 @@
 /*
  * Drives one toy entry in the toy list. Init binds the entry to a toy's info and sprite, and
- * Refresh(state) redraws its labels for the locked, owned and maximum-level cases. OnChange makes
- * an owned toy the current one through ToyUI.ChangeToy. OnTryUpgrade buys or levels up the toy
- * through ToyUI.TryUpgradeToy, asking for confirmation first when the toy is not yet bought. Every
- * path goes through the ToyUI.inst singleton, so the ToyUI panel must have run its Awake before
- * any entry is initialised or clicked.
+ * Refresh(state) redraws its labels for the locked, owned and maximum-level cases. What the damage
+ * label says is chosen by DamageDisplay, in the inspector or through SetDamageDisplay. OnChange
+ * makes an owned toy the current one through ToyUI.ChangeToy. OnTryUpgrade buys or levels up the
+ * toy through ToyUI.TryUpgradeToy, asking for confirmation first when the toy is not yet bought.
+ * Every path except SetDamageDisplay goes through the ToyUI.inst singleton, so the ToyUI panel must
+ * have run its Awake before any entry is initialised or clicked.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
     public enum State { Lock, None, Use };
 
+    /// <summary>
+    /// What the damage label shows for an owned toy.
+    /// Gain: only what the next level adds; empty at maximum level.
+    /// Total: only the damage at the current level.
+    /// TotalAndGain: the current damage followed by what the next level adds.
+    /// </summary>
+    public enum DamageDisplay { Gain, Total, TotalAndGain };
+
     public ItemDatabase.ToyInfo info { get; private set; }
 
     public UserDatabase userDB
@@ -46,6 +55,9 @@
     Text moneyValue;
     [SerializeField]
     Image stateImage;
+    // Gain is also the zero value, so prefabs that do not set this field keep showing the gain.
+    [SerializeField]
+    DamageDisplay damageDisplay = DamageDisplay.Gain;
     ToyChangeUI toyChangeUI;
     State state;
     double levelupPrice;
@@ -138,7 +150,6 @@
         {
             frame.Change(0);
             levelLabel.text = string.Empty;
-            damamgeLabel.text = string.Empty;
             moneyKind.gameObject.SetActive(false);
             moneyValue.text = string.Empty;
             button.gameObject.SetActive(false);
@@ -151,9 +162,6 @@
             {
                 frame.Change(1);
                 levelLabel.text = "Lv " + level;
-                // Shows the gain from the next level, not the total. For example, if ToyDamage is
-                // 10 at level 3 and 14 at level 4, the label reads "+4".
-                damamgeLabel.text = string.Format("{0} <color=#008000>+{1}</color>", UIStringKey.status_damage, GameUtils.NumberToUnitString(Calculator.ToyDamage(info, level + 1) - Calculator.ToyDamage(info, level)));
                 // Rounded with RoundMatricPrefix, like the price that ToyUI.IsUpgradable compares
                 // against the coin balance, so the shown cost and the affordability check agree.
                 levelupPrice = GameUtils.RoundMatricPrefix(Calculator.ToyLevelUpPrice(info, level + 1));
@@ -163,19 +171,18 @@
             {
                 frame.Change(0);
                 levelLabel.text = string.Empty;
-                // For an unbought toy, buying means reaching level 1, so the full level-1 damage
-                // and the level-1 price are shown.
-                damamgeLabel.text = string.Format("{0} <color=#008000>+{1}</color>", UIStringKey.status_damage, GameUtils.NumberToUnitString(Calculator.ToyDamage(info, 1)));
+                // For an unbought toy, buying means reaching level 1, so the level-1 price is
+                // shown.
                 levelupPrice = GameUtils.RoundMatricPrefix(Calculator.ToyLevelUpPrice(info, 1));
                 moneyValue.text = GameUtils.NumberToUnitString(levelupPrice);
             }
 
-            // This check runs after the texts above are set, so at maximum level it overwrites the
-            // damage and price with empty text and shows the max label instead.
+            // This check runs after the price above is set, so at maximum level it overwrites the
+            // price with empty text and shows the max label instead. The damage label has its own
+            // maximum-level case in RefreshDamageLabel.
             if (IDatabase<UserDatabase>.inst.IsMaxToyLevel(info.key))
             {
                 maxLabel.gameObject.SetActive(true);
-                damamgeLabel.text = string.Empty;
                 moneyValue.text = string.Empty;
                 line.gameObject.SetActive(false);
                 moneyKind.gameObject.SetActive(false);
@@ -191,5 +198,79 @@
         // Runs for locked entries too, even though their button is hidden, so the button's
         // interactable flag always follows the current coin balance.
         ToyUI.inst.SetBuyState(moneyValue, button, info);
+
+        RefreshDamageLabel();
+    }
+
+    /// <summary>
+    /// Chooses what the damage label shows and redraws that label at once. Before the first
+    /// Refresh the state is still Lock, so the label stays empty until the entry is drawn.
+    /// </summary>
+    public void SetDamageDisplay(DamageDisplay display)
+    {
+        if (damageDisplay == display)
+        {
+            return;
+        }
+
+        damageDisplay = display;
+        RefreshDamageLabel();
+    }
+
+    /// <summary>
+    /// The only place that writes the damage label.
+    /// </summary>
+    void RefreshDamageLabel()
+    {
+        if (state == State.Lock)
+        {
+            damamgeLabel.text = string.Empty;
+            return;
+        }
+
+        int level = IDatabase<UserDatabase>.inst.GetToyLevel(info.key);
+
+        if (IDatabase<UserDatabase>.inst.IsMaxToyLevel(info.key))
+        {
+            // There is no next level to gain from, so only the current damage can be shown.
+            damamgeLabel.text = damageDisplay == DamageDisplay.Gain ? string.Empty : TotalDamageText(level);
+        }
+        else if (userDB.IsBoughtToy(info.key))
+        {
+            damamgeLabel.text = OwnedDamageText(level);
+        }
+        else
+        {
+            // An unbought toy has no current damage. Buying it means reaching level 1, so the full
+            // level-1 damage is shown as the gain whatever the display setting is.
+            damamgeLabel.text = string.Format("{0} <color=#008000>+{1}</color>", UIStringKey.status_damage, GameUtils.NumberToUnitString(Calculator.ToyDamage(info, 1)));
+        }
+    }
+
+    string TotalDamageText(int level)
+    {
+        return string.Format("{0} {1}", UIStringKey.status_damage, GameUtils.NumberToUnitString(Calculator.ToyDamage(info, level)));
+    }
+
+    /// <summary>
+    /// Damage text of an owned toy below maximum level. For example, if ToyDamage is 10 at level 3
+    /// and 14 at level 4, a level 3 toy reads "+4" for Gain, "10" for Total and "10 +4" for
+    /// TotalAndGain.
+    /// </summary>
+    string OwnedDamageText(int level)
+    {
+        if (damageDisplay == DamageDisplay.Total)
+        {
+            return TotalDamageText(level);
+        }
+
+        string gain = GameUtils.NumberToUnitString(Calculator.ToyDamage(info, level + 1) - Calculator.ToyDamage(info, level));
+
+        if (damageDisplay == DamageDisplay.TotalAndGain)
+        {
+            return string.Format("{0} <color=#008000>+{1}</color>", TotalDamageText(level), gain);
+        }
+
+        return string.Format("{0} <color=#008000>+{1}</color>", UIStringKey.status_damage, gain);
     }
 }
